The cube hint popup is placed purely from the mouse position and the panel offsets, and nothing checks the result against the screen. Near a side edge, or when the border is taller than the space above or below the mouse, part of the popup is cut off and its text cannot be read. The whole popup should stay visible whenever it can fit on the screen. If there is no room above or below the mouse but there is room next to it, it should sit beside the mouse with the arrow turned sideways. Popups that already fit must keep their present position.

PositionPopup converts the mouse to coordinates with the origin at the centre of the screen, puts the arrow there, and then picks one of four quadrants. Each quadrant sets the arrow angle and writes mousePos plus a fixed offset straight into panel.transform.localPosition. Apart from that conversion, the screen size decides only which quadrant applies. Nothing compares the panel's extent with the screen edges afterwards.

Choosing the half with more vertical space helps, but it does not guarantee enough space. A mouse just below the centre line has only about half the screen height above it. The panel needs border.height plus panelOffsetAbove.y there, so any border taller than roughly half the screen is cut off at the top. The upper half has the same problem downwards. Horizontally, mirroring the x offset moves the panel towards the centre, but only by the configured offset, which need not cover half of the panel's width.

To check the extent I need to know where the panel's origin lies on the border, and the present arithmetic gives a good hint. Below the mouse, the panel goes to minus panelOffsetBelow.y with no height involved. Above the mouse, border.height is added. That makes sense only if the origin is at the top edge of the border. The x offset simply changes sign between left and right, with no width involved, which fits an origin in the horizontal middle. The prefabs are probably built this way, but this should be checked in the editor, because the new limits depend on it.

Take a 1920x1080 screen, a 400x600 border and a panelOffsetAbove of (100, 40). With the mouse at (1500, 300), mousePos is (540, -240) and the panel lands at (440, 400) with the arrow at 180 degrees. It spans 240 to 640 horizontally and -200 to 400 vertically, so it fits. The new code must give exactly the same position and angle here, and it does, because both clamps return their argument when it is already within the limits.

Now move the mouse to (1500, 500), so that mousePos is (540, -40). The present line puts the panel's top at -40 + 600 + 40 = 600, while the top of the screen is at 540. The upper 60 units are lost, and that is probably where the title sits. With the new lines the panel goes beside the mouse, at x = 540 - 40 - 200 = 300 and y = -40 + 300 = 260. It spans 100 to 500 horizontally and -340 to 260 vertically, and the arrow turns to 270 degrees.

The horizontal case is simpler. With the mouse at (20, 300), mousePos is (-940, -240) and the panel's x is -840 today, so its left edge is at -1040 and 80 units are off the screen. The new limit for x is 960 - 200 = 760 on either side, so the panel moves to -760. Its y stays 400 and the arrow stays at 180 degrees. The mouse is still horizontally within the panel's span, so the arrow still meets it.

The obvious smaller solution is to clamp the final position and stop there. That is enough for x, but on y it pushes the panel towards the mouse, so the panel covers the arrow and probably the cube the player is pointing at. Flipping to the other side of the mouse does not help either, because the quadrant test has already chosen the half with more room. When the panel fits neither above nor below, the remaining free space is to the left or right, so I try that before I accept an overlap.

For the position beside the mouse I want no new inspector setting. The y component of the active offset is already the gap between mouse and panel in the vertical layout, so I pass it on as the gap for the horizontal layout too. The side follows the existing rule that a mouse exactly on the centre line counts as left: at mousePos.x of zero or less the panel goes to the right, otherwise to the left. Vertically the panel is centred on the mouse and then clamped, so the arrow points at its side and not past a corner.

The arrow angles follow from the present ones. At 0 degrees the panel is below the mouse and at 180 degrees it is above. Rotation around z is counter-clockwise, so 90 degrees belongs to a panel on the right and 270 degrees to a panel on the left. I name the four values after the panel's side, because a bare 90 or 270 at the point of use would force the next reader to work this out again.

Some screens have room in no direction. On an 800x600 screen with the same border and offsets, a mouse at (400, 280) gives (0, -20). The place beside it would be x = 240, but the limit for x is 200, so that attempt is rejected. The panel then keeps x = 100 and its top is clamped to 300, which fills the screen height exactly. It overlaps the mouse, but all of it can be read, and the arrow keeps its vertical angle.

A border larger than the screen cannot be shown completely, so the clamps need a defined answer for it. For y, I apply the lower limit first and the upper limit last. The top edge therefore wins and the overflow goes off the bottom. For x, the limit is held at zero or above, which centres the panel and cuts both sides equally. Neither case can pass reversed bounds to a clamp, because the x bounds are always minus and plus the same non-negative limit.

All the new limits use integer halves. The half width is rounded up, so an odd border width leaves at most one spare unit at an edge and never crosses it. A fractional limit could leave the labels on half pixels, which tends to blur text. The existing code treats screen pixels and local units as the same thing, and I keep that assumption. If the UI root scales its children, the present offsets from the mouse are already affected in the same way.

The four quadrant branches stay, since they still decide the preferred side and the mirrored offset. Only their bodies change: each hands its offset, gap and angle to one helper that writes both transforms. PositionPopup keeps its signature, and the depot, selector and tech tree popups call it without arguments, so they need no change. They also call FillInCubeHintInfo. If the border's height follows the text, the size read here may be the one from before the text changed. That already applies to border.height today and has to be checked in the scenes.

A test should pin down the three 1920x1080 cases with their positions and angles, plus mirrored versions in the upper half, where panelOffsetBelow applies. It should also cover the 800x600 fallback, a border taller than the screen whose top must sit exactly at the upper edge, and a mouse exactly on the vertical centre line, which must send the panel to the right. The most important assertion is the first one: a popup that fits does not move at all.

@@ -4,7 +4,8 @@
  * through AddStat. AddStat pads the values column when a name is too wide, so each value stays
  * beside its name. Display stat values may carry a <key> token that is swapped for its localized
  * string. PositionPopup puts an arrow at the mouse and the panel toward the vertical centre of the
- * screen.
+ * screen. A panel that would be cut off there is shifted sideways, or goes beside the mouse when it
+ * is too tall, so that its border stays on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public UISprite border;
     public Vector2 panelOffsetBelow;
     public Vector2 panelOffsetAbove;
+
+    /// <summary>
+    /// Rotations of the arrow around z, named after the side of the mouse that the panel is on. The
+    /// unrotated arrow belongs to a panel below the mouse, and angles grow counter-clockwise.
+    /// </summary>
+    const float ARROW_ANGLE_PANEL_BELOW = 0f;
+    const float ARROW_ANGLE_PANEL_RIGHT = 90f;
+    const float ARROW_ANGLE_PANEL_ABOVE = 180f;
+    const float ARROW_ANGLE_PANEL_LEFT = 270f;
 
     /// <summary>
     /// Scratch builders for GetDisplayStatsValueSuffix, reused across calls and emptied by setting
@@ -151,37 +161,39 @@
         var mousePos = new Vector3(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2, arrowPanel.transform.localPosition.z);
         arrowPanel.transform.localPosition = mousePos;
 
-        // Lower half: the arrow is turned 180 degrees and the panel sits above the mouse by border
-        // height plus panelOffsetAbove.y, with the x offset mirrored on the right half. A mouse
-        // exactly on a centre line counts as left or lower.
+        // Lower half: the preferred place is above the mouse, by border height plus
+        // panelOffsetAbove.y and with the arrow turned 180 degrees. The x offset is mirrored on the
+        // right half. A mouse exactly on a centre line counts as left or lower. PlacePanel departs
+        // from the preferred place only when the border would leave the screen.
         if (Input.mousePosition.x <= Screen.width/2)
         {
             if (Input.mousePosition.y <= Screen.height/2)
             {
-                arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 180);
-                panel.transform.localPosition = mousePos + new Vector3(panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
+                var offset = new Vector3(panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
+                PlacePanel(mousePos, offset, panelOffsetAbove.y, ARROW_ANGLE_PANEL_ABOVE);
             }
         }
 
         // Example: (540, -240) is lower right, so the panel lands at (540 - panelOffsetAbove.x,
-        // -240 + border.height + panelOffsetAbove.y).
+        // -240 + border.height + panelOffsetAbove.y), provided the whole border is on the screen
+        // there.
         if (Input.mousePosition.x > Screen.width/2)
         {
             if (Input.mousePosition.y <= Screen.height / 2)
             {
-                arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 180);
-                panel.transform.localPosition = mousePos + new Vector3(-panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
-            }
-        }
-
-        // Upper half: the arrow is unrotated and the panel sits below the mouse by
-        // panelOffsetBelow.y, with the x offset again mirrored on the right.
+                var offset = new Vector3(-panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
+                PlacePanel(mousePos, offset, panelOffsetAbove.y, ARROW_ANGLE_PANEL_ABOVE);
+            }
+        }
+
+        // Upper half: the preferred place is below the mouse by panelOffsetBelow.y, with the arrow
+        // unrotated and the x offset again mirrored on the right.
         if (Input.mousePosition.x <= Screen.width/2)
         {
             if (Input.mousePosition.y > Screen.height / 2)
             {
-                arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-                panel.transform.localPosition = mousePos + new Vector3(panelOffsetBelow.x, -panelOffsetBelow.y, 0);
+                var offset = new Vector3(panelOffsetBelow.x, -panelOffsetBelow.y, 0);
+                PlacePanel(mousePos, offset, panelOffsetBelow.y, ARROW_ANGLE_PANEL_BELOW);
             }
         }
 
@@ -189,10 +201,88 @@
         {
             if (Input.mousePosition.y > Screen.height / 2)
             {
-                arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-                panel.transform.localPosition = mousePos + new Vector3(-panelOffsetBelow.x, -panelOffsetBelow.y, 0);
-            }
-        }
+                var offset = new Vector3(-panelOffsetBelow.x, -panelOffsetBelow.y, 0);
+                PlacePanel(mousePos, offset, panelOffsetBelow.y, ARROW_ANGLE_PANEL_BELOW);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to mousePos + offset and turns the arrow to arrowAngle. If the border is too
+    /// tall for that side of the mouse, the panel goes beside the mouse when there is room. The
+    /// result is always clamped to the screen.
+    /// </summary>
+    private void PlacePanel(Vector3 mousePos, Vector3 offset, float gap, float arrowAngle)
+    {
+        Vector3 position = mousePos + offset;
+
+        // ClampPanelTop returns its argument unchanged when the border fits, so an exact comparison
+        // is enough to detect a panel that would be cut off.
+        if (ClampPanelTop(position.y) != position.y)
+        {
+            Vector3 besidePosition;
+            if (TryGetPositionBesideMouse(mousePos, gap, out besidePosition))
+            {
+                position = besidePosition;
+                arrowAngle = position.x > mousePos.x ? ARROW_ANGLE_PANEL_RIGHT : ARROW_ANGLE_PANEL_LEFT;
+            }
+        }
+
+        // With no room beside the mouse either, the clamped panel may cover the mouse; that is
+        // better than losing part of the text.
+        position.x = ClampPanelX(position.x);
+        position.y = ClampPanelTop(position.y);
+
+        arrowPanel.transform.localEulerAngles = new Vector3(0, 0, arrowAngle);
+        panel.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Finds the place beside the mouse, on the side with more room, that leaves gap between the
+    /// mouse and the border. Returns false if the border is too wide for that side.
+    /// </summary>
+    private bool TryGetPositionBesideMouse(Vector3 mousePos, float gap, out Vector3 position)
+    {
+        float distance = gap + HalfBorderWidth();
+
+        // A mouse on the centre line counts as left, as in PositionPopup.
+        float x = mousePos.x <= 0 ? mousePos.x + distance : mousePos.x - distance;
+
+        // The panel is centred on the mouse vertically, so the arrow points from its side.
+        position = new Vector3(x, mousePos.y + border.height / 2, mousePos.z);
+
+        return ClampPanelX(x) == x;
+    }
+
+    /// <summary>
+    /// Limits the panel's x so that the border, which is centred on it, stays between the left and
+    /// right screen edges. A border wider than the screen is centred.
+    /// </summary>
+    private float ClampPanelX(float x)
+    {
+        int limit = Mathf.Max(Screen.width / 2 - HalfBorderWidth(), 0);
+        return Mathf.Clamp(x, -limit, limit);
+    }
+
+    /// <summary>
+    /// Limits the panel's y, which is the top edge of the border, so that the border stays between
+    /// the lower and upper screen edges. A border taller than the screen keeps its top visible.
+    /// </summary>
+    private float ClampPanelTop(float top)
+    {
+        int highest = Screen.height / 2;
+        int lowest = border.height - Screen.height / 2;
+
+        // The upper limit is applied last, so it wins when the border is too tall for both.
+        return Mathf.Min(Mathf.Max(top, lowest), highest);
+    }
+
+    /// <summary>
+    /// Half the border width, rounded up so that limits stay on whole pixels.
+    /// </summary>
+    private int HalfBorderWidth()
+    {
+        return (border.width + 1) / 2;
     }
 
     private string GetDisplayStatsValueSuffix(string valueString)
